The right-side 2GdL stirrups go wrong at small sizes. When the zone above the last 2GbL stirrup is shorter than one space, the first level is skipped and a stirrup can land below it. When that zone has no height left, stirrups climb past the top one. A thick 2ZbL bar makes the stirrup's end X NaN, and fewer than three 2GbL stirrups make the bottom pair throw. Every stirrup should get a real position between the first level and the top, with as many bottom ones as fit. Ordinary sizes must give exactly today's results.

The right 2GdL stirrups come from two getters, one for the zone above the 2GbL stirrups and one for the extra pair at the bottom. Both assume comfortable dimensions: a zone at least one space high, a 2ZbL bar thin enough to sit in the bend, and at least three 2GbL stirrups. Nothing checks these assumptions, and each one fails in its own way.

The vertical layout is the worst case, because it fails silently. The length is floored into whole spaces, and a non-zero remainder gives up one space and splits it with the remainder into two equal gaps. That trade only makes sense if there is a whole space to give up. If the length is shorter than one space, `sum` starts at 0 and becomes -1.

Take a last 2GbL stirrup at Min.Z -550, `HoopingH_2GdL_Distance_To2GbL_Right` of 200, a closing level of -200 and a space of 200. The first 2GdL level should be -350 and the length is 150. Today `sum` ends at -1 and `remain` at 175, so the loop builds nothing. With the Last flag at 1, the extra stirrup goes to -350 - 200 + 175 = -375, which is 25 below the first level. With the flag at 0, only the closing stirrup at -200 exists, leaving 350 open above the last 2GbL stirrup.

In that case I want a stirrup at -350 and the closing one at -200. The first level is set by its own distance parameter, so it should stand whenever it lies below the closing level. There is no full space to share out, so the extra stirrup has no place there, whatever the flag says.

The second vertical problem is `Math.Abs`. It turns a first level above the closing level into an ordinary positive length. If the first level sits 250 above the closing one, the code computes `sum` 0 and `remain` 125 after the split, and builds a stirrup at the first level and possibly another 125 higher, both over the stirrup meant to be topmost. Keeping the sign shows that there is no zone to fill, and the closing stirrup alone is the right answer.

For ordinary lengths the present results are sound and have to survive. The two loop bounds are really the same bound: with a zero remainder `i` stops at `sum - 1`, and with a non-zero one it stops at the reduced `sum`, which is also one less than the floored value. So the loop can run while `i` is below the floored count, raised to at least 1 for the short zone. Length 1050 with space 200 gives 0 to 800 above the first level, then 925 with the flag, then the closing stirrup at 1050, both before and after. Length 1000 gives 0 to 800 and then 1000, also unchanged.

Rounding matters here, since a floor at an exact multiple can tip either way. I therefore keep the sum in its present order and only negate it, instead of subtracting two freshly computed levels. For any positive zone this is bit for bit the value `Math.Abs` returns today, so no wall changes its stirrup count by accident. The levels are also added up in the same order as now.

The horizontal problem sits in the end X. Both getters use `HoopingH_TurnRadius_Right` minus a square root of a² - b², where a is the radius less half the stirrup and half the 2ZbL diameter, and b is the radius less `HoopingH_DistanceToCenter_Right`. With radius 25, stirrup 10, bar 16 and offset 12, a is 12 and b is 13, so the root is taken of -25 and the corner becomes NaN. The stirrup then has no usable corner, and the constructor probably fails or passes the bad value on.

I stop the difference at zero, which puts the end at the bar's X plus the full radius, 25 in this example. That is exactly the value the formula reaches when a equals b, so the result stays continuous as the bar thickens. An error would be the other option, but a slightly tight bar offset is a poor reason to lose the whole side's reinforcement. The bar still sits 1 too close to the long leg in this example; that comes from the offset itself and is not for the end X to repair. With radius 40, stirrup 10, bar 16 and offset 20, the term is still about 21.86.

The bottom pair fails loudly. It reads elements 0, 1 and 2 of the 2GbL stirrups, so two stirrups are enough to make `ElementAt(2)` throw. The 2GbL getter builds `sum + 1` stirrups, so an available height of 250 at spacing 200 gives just two. With those at -2000 and -1800, one bottom stirrup at -1900 is perfectly well defined. I place one in each gap, at most two, so three or more 2GbL stirrups still give the same two midpoints in the same order, and a single one gives none.

I put the levels and the end X each in a private method of their own. The end X expression is long and stands in both getters, so mending it in place would mean mending it twice and hoping the copies stay equal. The level rule deserves its own place because it is the part with real cases to reason about, and the stirrup getter then only has to build one stirrup per level. The two visibility fallbacks for X stay where they are, since they differ between the getters and involve no root.

Callers keep the same signatures, element types and bottom-to-top order. The right lacings and the front rebar flags both use the upper stirrups, and they simply receive the corrected set. The bottom stirrups also feed the hole data model. A consumer that takes exactly two of them for granted could now meet a shorter list where the getter used to throw before it got that far, and that still has to be checked. The `IDCreator` value is set before any stirrup is constructed, as today, so the numbering for ordinary walls stays put.

One limit remains on purpose. If the height leaves no 2GbL stirrup at all, the upper getter still throws at `Last()`, because there is nothing to measure the first level from, and inventing an anchor would hide a wall that is wrongly dimensioned. The comment beside the 2GbL count says that both getters need three stirrups, which stops being true, so it has to state the real needs.

Tests should pin the lengths 1050 and 1000 with the flag both on and off, to prove that nothing ordinary moves. Next to them belong the 150 case with its levels -350 and -200, a zero length and a first level above the closing one, each of the last two giving only the closing stirrup. For X, the radius 25 case should give the bar's X plus 25 in both getters with the 2ZbL bar visible. For the bottom stirrups, one, two, three and twelve 2GbL stirrups should give none, one, two and two.

@@ -411,8 +411,9 @@
 
             // The loop runs from 0 to sum inclusive, giving sum + 1 stirrups. With Height_Wall
             // 2800, BeamHeight 400, offsets 50 and 100 and spacing 200, (2800 − 400 − 150) / 200 =
-            // 11.25 floors to 11, giving 12 stirrups from Z0 to Z0 + 2200. The 2GdL getters read
-            // Last() and the first three elements, so they need at least three here.
+            // 11.25 floors to 11, giving 12 stirrups from Z0 to Z0 + 2200. GetHoopingHs_2GdL_Right
+            // reads Last(), so it needs at least one here. GetHoopingHs_2GdL_Bottom_Right fills
+            // the gaps between the first three and copes with fewer.
             double sum = Math.Floor((Height_Wall - BeamHeight - HoopingH_2GcL_Distance_ToBottom_Right - HoopingH_2GbL_Distance_To2GcL_Right) / HoopingH_2GbL_Space_Right);
 
             double X1 = Width_Wall + HoopingH_2GcL_b2_Right;
@@ -431,6 +432,60 @@
             }
 
             return tem;
+        }
+
+        /// <summary>
+        /// 获取右侧2GdL箍筋的标高，由下到上，最后一个为顶部箍筋
+        /// </summary>
+        /// <param name="lastZ">最后一个2GbL箍筋的标高</param>
+        /// <returns></returns>
+        private List<double> GetHoopingH_2GdL_Levels_Right(double lastZ)
+        {
+            List<double> levels = new List<double>();
+
+            // The length runs from the first 2GdL level up to the closing stirrup. It is negative
+            // when the first level already lies above the closing stirrup.
+            double length = -(lastZ + Height_Modify + Floor_Thickness + HoopingH_2GdL_Distance_ToTop_Right + HoopingH_2GdL_Distance_To2GbL_Right);
+            if (length > 0d && !length.IsAlmostEqualTo(0d))
+            {
+                double start = lastZ + HoopingH_2GdL_Distance_To2GbL_Right;
+                double sum = Math.Floor(length / HoopingH_2GbL_Space_Right);
+                double remain = length - sum * HoopingH_2GbL_Space_Right;
+
+                // The first level is always used, even if the length is shorter than one space.
+                // With length 1050 and space 200 the levels are 0 to 800 above the start.
+                for (int i = 0; i < Math.Max(sum, 1d); i++)
+                {
+                    levels.Add(start + i * HoopingH_2GbL_Space_Right);
+                }
+
+                // A non-zero remainder and the full space below it are split into two equal gaps:
+                // 1050 and 200 give one more level at 800 + 125 = 925. Without a full space there
+                // is nothing to split.
+                if (!remain.IsAlmostEqualTo(0d) && sum >= 1 && HoopingH_2GdL_Last_IsVisible_Right == 1)
+                {
+                    levels.Add(start + (sum - 1) * HoopingH_2GbL_Space_Right + (remain + HoopingH_2GbL_Space_Right) / 2);
+                }
+            }
+
+            // The closing stirrup is placed from the top down at a fixed depth.
+            levels.Add(-Height_Modify - Floor_Thickness - HoopingH_2GdL_Distance_ToTop_Right);
+            return levels;
+        }
+
+        /// <summary>
+        /// 获取右侧2GdL箍筋绕过2ZbL竖筋时的终点X
+        /// </summary>
+        /// <returns></returns>
+        private double GetHoopingH_2GdL_X1_Right()
+        {
+            // The end is the 2ZbL bar's X plus R − √(a² − b²), with R the turn radius. For example,
+            // R 40, stirrup 10, bar 16 and offset 20 give a = 27, b = 20 and bar X + 21.86. When b
+            // exceeds a the bar does not fit into the bend, and the end stays at bar X + R.
+            double a = HoopingH_TurnRadius_Right - Hooping_Diameter_Right / 2 - RebarV_2ZbL_Diameter_Right / 2;
+            double b = HoopingH_TurnRadius_Right - HoopingH_DistanceToCenter_Right;
+            double square = Math.Max(0d, Math.Pow(a, 2) - Math.Pow(b, 2));
+            return Width_Wall - RebarV_2ZbL_Distance_ToLeft_Right + (HoopingH_TurnRadius_Right - Math.Sqrt(square));
         }
 
         /// <summary>
@@ -451,28 +506,9 @@
                 return tem;
             }
 
-            // The length is the difference between the last 2GbL stirrup's Min.Z and the top depth
-            // Z2 computed below, plus HoopingH_2GdL_Distance_To2GbL_Right, taken as an absolute
-            // value.
-            double HoopingH4Length = Math.Abs(HoopingHs_2GbL.Last().Min.Z + Height_Modify + Floor_Thickness + HoopingH_2GdL_Distance_ToTop_Right + HoopingH_2GdL_Distance_To2GbL_Right);
-            double sum = Math.Floor(HoopingH4Length / HoopingH_2GbL_Space_Right);
-            double remain = HoopingH4Length - sum * HoopingH_2GbL_Space_Right;
-            // A non-zero remainder gives up one full space and splits that space plus the
-            // remainder into two equal gaps. With length 1050 and space 200, sum 5 and remainder
-            // 50 become sum 4 and remainder 125.
-            if (!remain.IsAlmostEqualTo(0d))
-            {
-                sum -= 1;
-                remain = (remain + HoopingH_2GbL_Space_Right) / 2;
-            }
-
             var RebarVs_X = RebarVs_X_Right;
-            // When the stirrup is not out, X1 is the 2ZbL bar's X plus R − √(a² − b²). Here R is
-            // the turn radius, a = R − half the stirrup diameter − half the 2ZbL diameter, and b =
-            // R − HoopingH_DistanceToCenter_Right. For example, R 40, stirrup 10, bar 16 and
-            // offset 20 give a = 27, b = 20 and X1 ≈ bar X + 21.86. If b exceeds a, Math.Sqrt
-            // returns NaN.
-            double X1 = HoopingH_2GdL_IsOut_Right == 1 ? Width_Wall + HoopingH_2GcL_b2_Right : Width_Wall - RebarV_2ZbL_Distance_ToLeft_Right + (HoopingH_TurnRadius_Right - Math.Sqrt((Math.Pow(HoopingH_TurnRadius_Right - Hooping_Diameter_Right / 2 - RebarV_2ZbL_Diameter_Right / 2, 2) - Math.Pow(HoopingH_TurnRadius_Right - HoopingH_DistanceToCenter_Right, 2))));
+            // An out stirrup runs past Width_Wall; any other one bends round the 2ZbL bar.
+            double X1 = HoopingH_2GdL_IsOut_Right == 1 ? Width_Wall + HoopingH_2GcL_b2_Right : GetHoopingH_2GdL_X1_Right();
             double X0 = Width_Wall - Width_Right + RebarV_2ZaL_Distance_ToEdge_Right - HoopingH_DistanceToCenter_Right;
             // With more than one X in RebarVs_X_Right the stirrup widens on each face by one 3b
             // bar diameter plus one stirrup diameter to enclose the 3b bars; the 3b diameter used
@@ -487,24 +523,11 @@
                 X1 = Width_Wall - Width_Right + RebarV_2ZaL_Distance_ToEdge_Right + HoopingH_DistanceToCenter_Right + (RebarV_2ZaL_Count_Right - 1) * RebarV_2ZaL_Space_Right;
             }
 
-            // In the 1050/200 example, i runs from 0 to 4, putting stirrups at 0 to 800 above the
-            // first 2GdL level, plus one at 800 + 125 = 925 if the Last flag is 1. With length
-            // 1000 the remainder is 0, sum stays 5, and i again runs from 0 to 4.
-            for (int i = 0; i <= sum - (remain.IsAlmostEqualTo(0d) ? 1 : 0); i++)
-            {
-                double Z0 = HoopingHs_2GbL.Last().Min.Z + HoopingH_2GdL_Distance_To2GbL_Right + i * HoopingH_2GbL_Space_Right;
+            // The levels run from the bottom up and end with the closing stirrup.
+            foreach (double Z0 in GetHoopingH_2GdL_Levels_Right(HoopingHs_2GbL.Last().Min.Z))
+            {
                 tem.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5, new XYZ(X0, Y0, Z0), new XYZ(X1, Y1, Z0), HoopingH_2GdL_Type_Right, 2, HoopingH_2GdL_HookLength_Right));
             }
-            if (!remain.IsAlmostEqualTo(0d) && HoopingH_2GdL_Last_IsVisible_Right == 1)
-            {
-                double Z0 = HoopingHs_2GbL.Last().Min.Z + HoopingH_2GdL_Distance_To2GbL_Right + sum * HoopingH_2GbL_Space_Right + remain;
-                tem.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5, new XYZ(X0, Y0, Z0), new XYZ(X1, Y1, Z0), HoopingH_2GdL_Type_Right, 2, HoopingH_2GdL_HookLength_Right));
-            }
-
-            // This closing stirrup is placed from the top down at a fixed depth, independent of
-            // the spacing loop above, which stops one space short of it when the remainder is zero.
-            double Z2 = -Height_Modify - Floor_Thickness - HoopingH_2GdL_Distance_ToTop_Right;
-            tem.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5, new XYZ(X0, Y0, Z2), new XYZ(X1, Y1, Z2), HoopingH_2GdL_Type_Right, 2, HoopingH_2GdL_HookLength_Right));
 
             return tem;
         }
@@ -524,13 +547,12 @@
                 return tem;
             }
 
-            // These two stirrups sit midway between the first and second 2GbL stirrups and midway
-            // between the second and third. ElementAt throws if there are fewer than three. Y here
-            // is measured about ±Thickness/2 instead of the Cube faces.
-            double Z0 = (HoopingHs_2GbL.ElementAt(0).Min.Z + HoopingHs_2GbL.ElementAt(1).Min.Z) / 2;
-            double Z1 = (HoopingHs_2GbL.ElementAt(1).Min.Z + HoopingHs_2GbL.ElementAt(2).Min.Z) / 2;
+            // One stirrup sits midway in each of the first two gaps between 2GbL stirrups. Two
+            // 2GbL stirrups leave one gap and a single one leaves none. Y here is measured about
+            // ±Thickness/2 instead of the Cube faces.
+            int count = Math.Min(2, HoopingHs_2GbL.Count() - 1);
             var RebarVs_X = RebarVs_X_Right;
-            double X1 = Width_Wall - RebarV_2ZbL_Distance_ToLeft_Right + (HoopingH_TurnRadius_Right - Math.Sqrt((Math.Pow(HoopingH_TurnRadius_Right - Hooping_Diameter_Right / 2 - RebarV_2ZbL_Diameter_Right / 2, 2) - Math.Pow(HoopingH_TurnRadius_Right - HoopingH_DistanceToCenter_Right, 2))));
+            double X1 = GetHoopingH_2GdL_X1_Right();
             double X0 = Width_Wall - Width_Right + RebarV_2ZaL_Distance_ToEdge_Right - HoopingH_DistanceToCenter_Right;
             double Y0 = -Thickness / 2 + RebarV_R2ZaL_Distance_ToEdgeY - HoopingH_DistanceToCenter_Right;
             double Y1 = Thickness / 2 - RebarV_R2ZaL_Distance_ToEdgeY + HoopingH_DistanceToCenter_Right;
@@ -551,10 +573,13 @@
                 }
             }
 
-            // Both stirrups pass fixed values 1, 1 and 0 where the other stirrups pass their type,
+            // These stirrups pass fixed values 1, 1 and 0 where the other stirrups pass their type,
             // 2 and hook length.
-            tem.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5, new XYZ(X0, Y0, Z0), new XYZ(X1, Y1, Z0), 1, 1, 0));
-            tem.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5, new XYZ(X0, Y0, Z1), new XYZ(X1, Y1, Z1), 1, 1, 0));
+            for (int i = 0; i < count; i++)
+            {
+                double Z0 = (HoopingHs_2GbL.ElementAt(i).Min.Z + HoopingHs_2GbL.ElementAt(i + 1).Min.Z) / 2;
+                tem.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5, new XYZ(X0, Y0, Z0), new XYZ(X1, Y1, Z0), 1, 1, 0));
+            }
             return tem;
         }
         #endregion
